SqlDualWorkerBase commits the destination before the source. If the destination commit succeeds and the source commit then throws, DoWork still returns true, and only the exception listener hints that the two databases now disagree. Callers should be able to read how each side's transaction ended in the latest attempt. Subclasses should be able to react to this half-committed case, for instance to undo the destination's data, and to decide what DoWork returns. If that reaction throws, the exception is recorded and the result is false. Such an attempt must never be repeated. Workers that do not opt in keep today's results.

The worker finishes its two transactions one after the other, destination first and source second, and each goes through IfTrueCommitElseRollback with bReturn as the verdict. There is no shared commit across the two databases, so a moment always exists in which the destination is finished and the source is not. What matters is what the class does when something goes wrong in that moment.

One half of the problem is already handled. If finishing the destination throws, the catch around that call sets bReturn to false and rethrows, so the outer finally rolls the source back. Both sides end up without the work, apart from the usual doubt about a commit that threw, and the false result tells the caller so.

The other half is not handled. When the destination has committed and the source commit throws, nothing touches bReturn. The exception lands in the general catch and is added to exCurrentExListener, while bReturn is still true from the subclass's work. The retry line then computes (!bReturn) && HasCatchedExceptions, which is false && true, so the loop ends and the method reports success although only one database has certainly taken the work.

For a worker that moves rows, that is the case that matters most: the rows exist in the destination and perhaps still in the source. The listener holds the exception, but an exception there does not say which side failed. An opening failure or an error in the work arrives in the same place through the same catch.

The obvious small fix is to set bReturn to false when the source commit throws, mirroring the destination's catch. I do not want that. It would make the retry line true for an attempt whose destination data is already committed, and a second attempt would probably write that data again. It would also change the result for every existing worker, and some callers may have settled on reading true plus a filled listener.

Swapping the order of the two commits does not help either. It only moves the gap, and for a move it turns a possible duplicate into a possible loss. Destination first is the safer order, so I keep it and make the gap visible instead.

So I record the state of each side. A small enum, SqlDualWorkerTransactionState, has NotFinished, Committed, RolledBack, CommitFailed and RollbackFailed, and two read-only properties expose the value for source and destination. CommitFailed deliberately does not claim that the data is absent: a commit can throw after the server has accepted it, for example when the connection drops before the answer arrives. Likewise, Committed means only that the commit call returned. If the manager joins an outer transaction, which I would still have to check, the final word probably belongs to that outer one.

Both finishing calls now go through one helper, FinishTransaction. It stores the failed state before calling the transaction manager and the successful one afterwards. If the manager throws, the failed state simply remains and the exception travels on untouched, so the destination's catch and the outer finally behave as they do now. The ref parameter is given a private field of this, which is fine even in a class derived from MarshalByRefObject.

On top of that comes the reaction, a protected virtual method OnSourceCommitFailed. It is called after the general catch, so both finishing calls have already been made and the source exception is already in the listener handed over. Its return value becomes bReturn. The default returns true, the value bReturn necessarily has at that point, because a commit of the source is only requested when it is true. A subclass that overrides nothing therefore gets the result it gets today.

An override may itself fail, say because its compensating delete hits the same network trouble. DoWork promises to store exceptions rather than let them escape, so I catch this one, add it to the same listener and set bReturn to false. A failed compensation should not pass as success, and both exceptions then sit side by side for whoever reads them.

The retry line needs one more condition. Once an override can turn bReturn into false, the existing expression would allow another attempt with a committed destination. I compute bOnlyDestinationCommitted once and require it to be false for a retry. I considered letting the override permit a repeat after a successful compensation, but the outcome of the source commit is uncertain there, and repeating on uncertain ground is exactly what causes duplicates.

The states also have to be fresh. If attempt 0 rolls both sides back and attempt 1 cannot open the destination, a leftover RolledBack would be a false statement about attempt 1, so both fields go back to NotFinished at the top of every attempt. I also reset them before the loop, because with a MaximumRetryCount of 0 the body never runs and a reused worker would otherwise show the previous call's outcome.

Take a worker whose work returns true, whose destination commits and whose source commit throws. Under the present lines bReturn stays true, bRetry becomes false and nothing names the side that failed. Under the new lines the destination reads Committed and the source CommitFailed. With the default reaction the values of bReturn and bRetry are the same as before, while an override that returns false gives bReturn false and bRetry still false. If instead the destination commit throws, the destination reads CommitFailed and the source RolledBack, the reaction is not called, and bRetry starts out true exactly as it does now.

Tests should pin down those two sequences, including that the work runs only once when the source commit fails and the override returns false, even if the exception would normally qualify for a retry. A third should let the override throw and expect false, with both exceptions in the listener. A fourth should fail the opening of the destination on a second attempt and expect NotFinished there and RolledBack for the source. A last one should show that a worker without an override still returns true after a failed source commit, since that is the compatibility promise.

@@ -12,6 +12,34 @@
 	using System;
 	using System.Data;
 
+	/// <summary>
+	/// How the transaction on one side of a SqlDualWorkerBase ended in the latest attempt.
+	/// </summary>
+	public enum SqlDualWorkerTransactionState
+	{
+		/// <summary>
+		/// Neither commit nor rollback was requested: no attempt has run, the side could not be
+		/// opened, or the work is still in progress.
+		/// </summary>
+		NotFinished,
+		/// <summary>
+		/// The commit was requested and returned without an exception.
+		/// </summary>
+		Committed,
+		/// <summary>
+		/// The rollback was requested and returned without an exception.
+		/// </summary>
+		RolledBack,
+		/// <summary>
+		/// The commit was requested and threw. The database may or may not have kept the changes.
+		/// </summary>
+		CommitFailed,
+		/// <summary>
+		/// The rollback was requested and threw.
+		/// </summary>
+		RollbackFailed
+	}
+
 	public abstract class SqlDualWorkerBase : System.MarshalByRefObject
 	{
 
@@ -32,6 +60,8 @@
 		private string _destinationDataBaseAlias = "";
 		private string _sourceDescription = "";
 		private string _destinationDescription = "";
+		private SqlDualWorkerTransactionState _sourceTransactionState = SqlDualWorkerTransactionState.NotFinished;
+		private SqlDualWorkerTransactionState _destinationTransactionState = SqlDualWorkerTransactionState.NotFinished;
 
 		protected static DebugLog.LogChannel _logChannel = CALNETEC.Common.DebugLog.LogChannel.GetLogChannel("SqlDualWorkerBase");
 
@@ -139,7 +169,31 @@
 		}
 
 		/// <summary>
-		/// Returns the work result of the last attempt. Every exception raised while opening,
+		/// How the source transaction ended in the latest attempt of DoWork.
+		/// </summary>
+		public SqlDualWorkerTransactionState SourceTransactionState
+		{
+			get
+			{
+				return _sourceTransactionState;
+			}
+		}
+
+		/// <summary>
+		/// How the destination transaction ended in the latest attempt of DoWork. Committed here
+		/// together with CommitFailed on the source means that the databases may disagree.
+		/// </summary>
+		public SqlDualWorkerTransactionState DestinationTransactionState
+		{
+			get
+			{
+				return _destinationTransactionState;
+			}
+		}
+
+		/// <summary>
+		/// Returns the work result of the last attempt, or the result of OnSourceCommitFailed if
+		/// only the destination could be committed. Every exception raised while opening,
 		/// working or finishing is stored in a listener instead of propagating.
 		/// </summary>
 		public virtual bool DoWork(CALNETEC.Common.Exceptions.ExceptionListener yExListener)
@@ -159,10 +213,15 @@
 			bool bIsRemote = CALNETEC.Common.Net.RemotingUtilities.IsAppDomainNative(yExListener);
 			int iRetryCount = 0;
 			bool bRetry = true;
+			// Also reset here, because the loop body does not run at all if MaximumRetryCount is 0.
+			ResetTransactionStates();
 			// With MaximumRetryCount 3, attempts 0, 1 and 2 run at most. A successful attempt or a
 			// non-retryable failure ends the loop early.
 			while ((iRetryCount < MaximumRetryCount) && bRetry)
 			{
+				// The states describe one attempt only, nothing is kept from the previous one.
+				ResetTransactionStates();
+
 				// On the IsAppDomainNative path the previous attempt's listener is asked to remove
 				// itself before it is replaced.
 				if (exCurrentExListener != null && bIsRemote)
@@ -201,7 +260,7 @@
 								// The destination is finished before the source. If its commit or
 								// rollback throws, bReturn is set to false before rethrowing, so
 								// the outer finally rolls the source back.
-								_tman.IfTrueCommitElseRollback(destinationTProv, bReturn);
+								FinishTransaction(destinationTProv, bReturn, ref _destinationTransactionState);
 							}
 							catch
 							{
@@ -212,7 +271,7 @@
 					}
 					finally
 					{
-						_tman.IfTrueCommitElseRollback(sourceTProv, bReturn);
+						FinishTransaction(sourceTProv, bReturn, ref _sourceTransactionState);
 					}
 				}
 				catch (System.Exception err)
@@ -220,9 +279,27 @@
 					exCurrentExListener.AddExceptionInfo(new CALNETEC.Common.Exceptions.ExceptionInfo(err));
 				}
 
+				// The destination is already committed and cannot be rolled back any more. The
+				// subclass may compensate and decides on the result.
+				bool bOnlyDestinationCommitted = (_destinationTransactionState == SqlDualWorkerTransactionState.Committed)
+					&& (_sourceTransactionState == SqlDualWorkerTransactionState.CommitFailed);
+				if (bOnlyDestinationCommitted)
+				{
+					try
+					{
+						bReturn = OnSourceCommitFailed(exCurrentExListener);
+					}
+					catch (System.Exception err)
+					{
+						bReturn = false;
+						exCurrentExListener.AddExceptionInfo(new CALNETEC.Common.Exceptions.ExceptionInfo(err));
+					}
+				}
+
 				// A retry is considered only for a failed attempt that recorded exceptions. A
-				// plain false with no exception ends the loop.
-				bRetry = ((!bReturn) && exCurrentExListener.HasCatchedExceptions);
+				// plain false with no exception ends the loop. So does a committed destination,
+				// because another attempt could write the same data to it again.
+				bRetry = ((!bReturn) && exCurrentExListener.HasCatchedExceptions && (!bOnlyDestinationCommitted));
 
 				if (bRetry)
 				{
@@ -285,6 +362,36 @@
 		}
 
 		/// <summary>
+		/// Called when the destination was committed but the commit of the source threw. Both
+		/// transactions are finished by then, so an override that wants to undo the destination's
+		/// changes needs a transaction of its own. The listener already holds the exception of the
+		/// source commit. The return value becomes the result of DoWork; an exception thrown here
+		/// is recorded and makes the result false. The attempt is not repeated in either case.
+		/// The default returns true, the result of the work itself.
+		/// </summary>
+		protected virtual bool OnSourceCommitFailed(CALNETEC.Common.Exceptions.ExceptionListener yListener)
+		{
+			return true;
+		}
+
+		private void ResetTransactionStates()
+		{
+			_sourceTransactionState = SqlDualWorkerTransactionState.NotFinished;
+			_destinationTransactionState = SqlDualWorkerTransactionState.NotFinished;
+		}
+
+		/// <summary>
+		/// Commits or rolls back one side and keeps the outcome in yState. Exceptions propagate.
+		/// </summary>
+		private void FinishTransaction(TransactionProvider yTProvider, bool yCommit, ref SqlDualWorkerTransactionState yState)
+		{
+			// The failed state is set first, so it remains if the call throws.
+			yState = yCommit ? SqlDualWorkerTransactionState.CommitFailed : SqlDualWorkerTransactionState.RollbackFailed;
+			_tman.IfTrueCommitElseRollback(yTProvider, yCommit);
+			yState = yCommit ? SqlDualWorkerTransactionState.Committed : SqlDualWorkerTransactionState.RolledBack;
+		}
+
+		/// <summary>
 		/// The subclass works on both open providers. True asks for both to be committed, false for
 		/// both to be rolled back.
 		/// </summary>
